Snapping trusts every offset it collects. A snap response whose offset is NaN or infinite is stored like any other. If it is the only response on its axis, it is applied as is: a move snap pushes the frame to a non-finite position, and a resize snap hands the thumb a non-finite offset. That corrupts the label layout instead of simply not snapping. Such responses should be treated as absent, so that axis stays where it is. If nothing usable was collected, a move snap should leave the frame alone and still discard what it gathered.

Today `OnSnapResponse` filters only two things: responses this entity published itself and clear signals. Everything else goes straight into the shared `SnapResponses` collection, whatever its `OffsetInches` is. `DoMoveSnap` and `DoResizeSnap` then group the collection by `SnapDirection`, take `Min()` of each group and use that entry's `OffsetInches` directly. Nothing between arrival and use checks that the number is a real, finite distance.

The simplest failing case needs no guessing about how payloads compare. Suppose the only X response carries `OffsetInches` of positive infinity and there is a Y response of 0.01. `xSnaps` has one element, so `Min()` returns it, and `DoMoveSnap` calls `actionMove` with the point (Infinity, 0.01). In `DoResizeSnap` the same value is written into `thumb.OffsetInches` before `ApplyOffset`, so the new rectangle has an infinite edge or size, and `actionResize` receives it. NaN behaves the same way when it stands alone. When it shares an axis with finite values it is probably worse: the payload ordering most likely compares magnitudes, and .NET float comparison puts NaN below every number, so a NaN entry would probably win `Min()` and be passed on as the offset.

The fix belongs in this class, because this class decides which response wins on each axis. The senders may have their own reasons for producing a degenerate value, such as a zero-size target or a division in the distance calculation. The responder is the last point before the value reaches the frame, and it is the one place that serves both move and resize.

I want to reject such responses at two levels. The first is in `OnSnapResponse`: a payload whose offset is NaN or infinite is returned early, like the self and clear cases, and never enters the collection. That alone is not enough. The collection is handed in from outside and shared; it is probably also given to a SnapperSource, which the existing comment about the Reset handler suggests. So entries may arrive by a route other than this handler. The per-axis selection therefore also ignores non-finite offsets. With the filter in both places, an unusable value cannot win regardless of how it got in.

The per-axis code is currently written out four times, X and Y in both public methods. Rather than add a finiteness condition to each copy, I will fold it into one private method. It takes a direction, filters the collection to entries of that direction with a usable offset, and returns `Min().OffsetInches` of what remains, or 0 when nothing remains. A small static predicate tests for NaN or infinity using `float.IsNaN` and `float.IsInfinity`, and both the handler and the selection use it, so the two filters cannot drift apart. I keep `Min()` on the filtered list rather than computing an absolute-value minimum myself. That way, for finite inputs the winner, its sign and any tie-breaking stay whatever the payload's own ordering decides today.

`DoMoveSnap` needs one more decision. Its first guard returns when the collection is empty, and that stays as it is, including not calling `Clear()` and not raising the Reset handler. If the collection holds entries but none has a usable offset, calling `actionMove` with (0, 0) would present a non-snap as a snap. So in that case I clear the collection and return without moving. Clearing still matters, because otherwise the junk would linger into the next drag step. The test is deliberately "no entry has a usable offset" and not "no usable X or Y entry". Finite responses with some other direction still lead to a zero move exactly as they do now, and I do not change behaviour for valid input.

`DoResizeSnap` already runs with no responses and applies a zero offset, and its summary says so. That remains true, and an axis with only unusable responses now simply counts as having none. I will widen the summary to say "usable". The cast of `Parent`, the thumb lookup, the temporary thumb offset and its reset, the call to `actionResize` and the final `Clear()` stay untouched.

Here are two examples. Take X responses 0.04 and -0.01 and no Y responses, all finite. Before and after, x is -0.01 and y is 0, and the move is (-0.01, 0). This is the case from the existing comment, which I extend rather than rewrite. Now take X responses +Infinity and 0.02 arriving through the event. Before, whether the infinite entry wins depends on the payload ordering. If it is alone, it certainly wins and the move is (Infinity, 0). After, the infinite one never enters the collection, x is 0.02, and with no Y response the move is (0.02, 0). If a NaN entry somehow sits alone in the collection, the old code moves to (NaN, 0), while the new code clears the collection and leaves the frame where it is.

For resize with a lone infinite X response, the thumb used to receive (Infinity, 0) and produce a rectangle with a non-finite edge. Now it receives (0, 0) and `ApplyOffset` returns the current rectangle, which is the same result as having no snap at all.

I considered throwing on a non-finite offset instead of ignoring it. Snapping is an advisory nudge during a drag, though, and one bad neighbour should not abort the user's move or resize, so silently treating it as absent fits better. I also considered clamping infinities to some maximum. There is no meaningful bound visible here, and a clamped value would still make the frame jump, so dropping the value is the honest choice.

Tests should pin down the following. A NaN or infinite response published through the event never affects a later move. A mix of finite and non-finite entries placed directly in the shared collection yields the finite winner with its sign. A collection holding only unusable entries produces no `actionMove` call and ends up empty. Resize with only unusable responses passes the unchanged rectangle to `actionResize`. Existing finite cases, including the 0.04 / -0.01 example, must keep their results.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Responses published by this entity itself are skipped, as are clear signals.
+		/// Responses published by this entity itself are skipped, as are clear signals and responses
+		/// whose offset is NaN or infinite, since such an offset can never be applied to a frame.
 		/// </summary>
 		void OnSnapResponse(SnapResponsePayload payload)
 		{
@@ -40,6 +41,11 @@
 				
 			}
 
+			if (!IsUsableOffset(payload.OffsetInches))
+			{
+				return;
+			}
+
 			SnapResponses.Add(payload);
 		}
 
@@ -50,22 +56,19 @@
 			{
 				return;
 			}
+			if (!SnapResponses.Any(a => IsUsableOffset(a.OffsetInches)))
+			{
+				// Only unusable responses were collected (the collection is shared, so they may
+				// not have come through OnSnapResponse). Drop them without moving the frame.
+				SnapResponses.Clear();
+				return;
+			}
 
 			// Per axis the smallest-magnitude offset wins and keeps its sign: X offsets 0.04 and
-			// -0.01 give x = -0.01; an axis with no response stays 0.
-			var x = 0f;
-			var y = 0f;
-			var xSnaps = SnapResponses.Where(a => a.SnapDirection == ESnapDirection.X);
-			if (xSnaps.Count() > 0)
-			{
-				x = xSnaps.Min().OffsetInches;
-			}
-
-			var ySnaps = SnapResponses.Where(a => a.SnapDirection == ESnapDirection.Y);
-			if (ySnaps.Count() > 0)
-			{
-				y = ySnaps.Min().OffsetInches;
-			}
+			// -0.01 give x = -0.01; an axis with no usable response stays 0. Offsets that are NaN
+			// or infinite never take part, so X offsets NaN and 0.02 give x = 0.02.
+			var x = ClosestOffset(ESnapDirection.X);
+			var y = ClosestOffset(ESnapDirection.Y);
 
 			actionMove(new DYMOPoint(x, y), true);
 			// If the same collection was handed to a SnapperSource, this Clear raises its Reset
@@ -74,24 +77,13 @@
 		}
 
 		/// <summary>
-		/// Unlike DoMoveSnap, this runs even with no responses and then applies a zero offset.
-		/// Parent must be a LabelObjectFrameViewModel for the casts below.
+		/// Unlike DoMoveSnap, this runs even with no usable responses and then applies a zero
+		/// offset on that axis. Parent must be a LabelObjectFrameViewModel for the casts below.
 		/// </summary>
 		public void DoResizeSnap(Action<DYMORect, bool> actionResize, EThumbLocation thumbLoc)
 		{
-			var x = 0f;
-			var y = 0f;
-			var xSnaps = SnapResponses.Where(a => a.SnapDirection == ESnapDirection.X);
-			if (xSnaps.Count() > 0)
-			{
-				x = xSnaps.Min().OffsetInches;
-			}
-
-			var ySnaps = SnapResponses.Where(a => a.SnapDirection == ESnapDirection.Y);
-			if (ySnaps.Count() > 0)
-			{
-				y = ySnaps.Min().OffsetInches;
-			}
+			var x = ClosestOffset(ESnapDirection.X);
+			var y = ClosestOffset(ESnapDirection.Y);
 			
 
 			var currentRect = ((LabelObjectFrameViewModel)Parent).FrameLocationInches;
@@ -108,6 +100,29 @@
 		}
 
 
+		/// <summary>
+		/// The winning offset for one axis, or 0 when that axis has no usable response. Entries
+		/// with a NaN or infinite offset are skipped so they can never win the comparison.
+		/// </summary>
+		float ClosestOffset(ESnapDirection direction)
+		{
+			var snaps = SnapResponses
+				.Where(a => a.SnapDirection == direction && IsUsableOffset(a.OffsetInches))
+				.ToList();
+			if (snaps.Count <= 0)
+			{
+				return 0f;
+			}
+
+			return snaps.Min().OffsetInches;
+		}
+
+		static bool IsUsableOffset(float offset)
+		{
+			return !float.IsNaN(offset) && !float.IsInfinity(offset);
+		}
+
+
 		EnumerableCollection<SnapResponsePayload> SnapResponses { get; set; }
 
 
